The draw-layer event hands handlers four loose positional arguments, and the device context arrives only as a 32-bit int. Managed code that wants the usual sender/EventArgs event shape, or that needs an IntPtr to pass to drawing APIs, has to repackage and convert these values by hand every time. Provide a managed-only argument object and matching handler shape for the draw-layer event, with the device context available as an IntPtr.

Today `_IS57DrawEvents.OnDrawLayer` and its twin delegate `_IS57DrawEvents_OnDrawLayerEventHandler` take `int hDC`, `S57CallBackDrawAction action`, `S57ProductAndUsage ProductAndUsage` and `byte Layer` positionally. That shape has to stay, because the component invokes DISPID 1 with exactly those arguments in that order, and the sink helper elsewhere in the assembly implements the interface method with the same signature. The awkwardness is on the consumer side. A handler cannot be written in the ordinary .NET `(object sender, EventArgs e)` form. And `hDC` is a plain `int` tagged `stdole.OLE_HANDLE`, while the managed drawing APIs that accept a device context want an `IntPtr`, so every handler does its own conversion.

I plan to add a sealed `S57DrawLayerEventArgs : System.EventArgs` next to the existing delegate. It takes the same four values in the same order through its constructor and exposes them as read-only properties. Beside the raw `HDC` it adds a `DeviceContext` property that returns `new System.IntPtr(hDC)`. A companion delegate `S57DrawLayerEventHandler(object sender, S57DrawLayerEventArgs e)` gives the conventional event shape. Both are marked `ComVisibleAttribute(false)`, like the existing delegates, so nothing new is exported to COM and the type library picture is unchanged.

I rejected two other approaches. Changing the interface signature to `IntPtr`, or bundling the arguments into the dispatch method, would break the positional match the summary comment warns about. It would also break the sink helper that implements the interface. Adding an overload to the existing delegate is impossible, since delegates cannot be overloaded. A separate managed-only type leaves the dispatch contract, the GUIDs and the DISPIDs untouched, and every existing caller keeps compiling.

The file header currently says the delegates are ComVisible(false) and stay managed-only. That sentence should also cover the new argument class, so I extend it. On values: when OnDrawLayer fires with hDC = 6699 (0x1A2B), the present lines give the handler only the int 6699. With the new type, `e.HDC` is still 6699 and `e.DeviceContext` is an IntPtr with value 0x1A2B. For a negative 32-bit handle such as -2, `new IntPtr(int)` sign-extends, so on a 64-bit process `DeviceContext` holds -2 as a 64-bit value. That matches how 32-bit handle values widen on Windows, and it is what a test should pin down, along with the four properties returning exactly the values passed to the constructor. `ProductAndUsage` is stored as the same reference, not copied, so its lifetime remains whatever the component gives it.

Wiring the new handler into the event provider's `add`/`remove` methods is a later step outside this source. For now the type lets consumers adapt the raw event with a one-line lambda that constructs the args from the four positional arguments.

@@ -2,8 +2,9 @@
  * Declares the COM event-source interfaces that managed code uses to receive notifications from a
  * COM component, with a delegate shaped like each event method. Because every interface is
  * ComImport and InterfaceIsIDispatch, the component raises events through IDispatch::Invoke, and
- * each call is matched to a method by its DispId. The delegates are ComVisible(false), so they
- * stay managed-only and are not exported back to COM.
+ * each call is matched to a method by its DispId. The delegates, and the event-argument class
+ * that bundles the draw-layer arguments, are ComVisible(false), so they stay managed-only and are
+ * not exported back to COM.
  */
 namespace ENCX
 {
@@ -62,6 +63,40 @@
     public delegate void _IS57DrawEvents_OnDrawLayerEventHandler([System.Runtime.InteropServices.ComAliasNameAttribute("stdole.OLE_HANDLE")] int hDC, S57CallBackDrawAction action, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] S57ProductAndUsage ProductAndUsage, byte Layer);
 
     /// <summary>
+    /// Bundles the OnDrawLayer arguments, in their dispatch order, for handlers written in the
+    /// usual sender/EventArgs shape. The raw 32-bit handle is kept as HDC and is also offered as
+    /// an IntPtr, which is what managed drawing APIs expect for a device context.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class S57DrawLayerEventArgs : System.EventArgs
+    {
+        private readonly int hDC;
+        private readonly S57CallBackDrawAction action;
+        private readonly S57ProductAndUsage productAndUsage;
+        private readonly byte layer;
+
+        public S57DrawLayerEventArgs(int hDC, S57CallBackDrawAction action, S57ProductAndUsage productAndUsage, byte layer)
+        {
+            this.hDC = hDC;
+            this.action = action;
+            this.productAndUsage = productAndUsage;
+            this.layer = layer;
+        }
+
+        public int HDC { get { return this.hDC; } }
+        public System.IntPtr DeviceContext { get { return new System.IntPtr(this.hDC); } }
+        public S57CallBackDrawAction Action { get { return this.action; } }
+        public S57ProductAndUsage ProductAndUsage { get { return this.productAndUsage; } }
+        public byte Layer { get { return this.layer; } }
+    }
+
+    /// <summary>
+    ///Managed-only handler shape for the draw-layer event, taking S57DrawLayerEventArgs
+    ///</summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public delegate void S57DrawLayerEventHandler(object sender, S57DrawLayerEventArgs e);
+
+    /// <summary>
     /// This is the VPF counterpart of the S57 catalogue observer. Its own GUID keeps it distinct
     /// even though the method name is the same.
     /// </summary>
